When the ordered dictionary goes wrong, its errors give almost nothing to go on. A bad position fails inside the key list with a generic out-of-range message. A key that the list still holds but the dictionary has lost, usually because someone went through a plain Dictionary reference, surfaces as a bare "key not found". An insert at a bad position throws after the entry is already in the dictionary, which leaves the two out of step. Failures should name the position, the key, Count and the list length, and should say when the two have drifted. A failed insert should leave the collection unchanged.

This class keeps two structures in step: the base Dictionary and the `order` list of keys. Every positional reader goes through `order[index]` first. The header comment already admits the main hazard. The members hide the base ones instead of overriding them, so anything done through a plain Dictionary reference changes the dictionary and leaves the list alone. When that happens, or when an index is simply wrong, the class has nothing of its own to say. Whatever `List<TKey>` or `Dictionary` throws comes straight out, and it names neither the position, nor the key, nor the sizes of the two structures.

Take a dictionary holding "a" and "b". Reading `od[5]` today throws ArgumentOutOfRangeException from the list's indexer, with the framework's generic index message. Nothing in it says that Count is 2 or that the caller asked for position 5 of this collection. `GetKey`, `KeyOf` and `RemoveAt` behave the same way. The getter's own comment says as much: an index outside 0..Count-1 "throws from the list".

Now suppose the same dictionary is passed somewhere as a `Dictionary<string, int>` and "a" is removed there. The list still holds "a" at position 0, Count is 1, and `order.Count` is 2. Reading `od[0]` looks up "a" through the key indexer and gets KeyNotFoundException with the framework's generic missing-key message. That message hides what actually happened, which is drift between the two structures. The setter is worse. It assigns through `this[key]`, which sees that the key is missing and appends "a" to the list a second time. The list grows to three entries against a Count of 2, and nothing is reported at all.

`Insert` has a real ordering flaw. It calls `base.Add` first, which is right, because a duplicate key should throw before anything changes. Then it calls `order.Insert`, which throws for an index below 0 or above the list length. By that point the entry is already in the dictionary. `Insert(3, "c", 3)` on the two-key dictionary leaves Count at 3 and the list at 2. The caller receives an exception and a corrupted collection. The pair overload repeats the same two calls, so it has the same flaw.

I want all of these to report in this class's own terms. I will add one private helper that turns a position into a key. It checks the index against `order.Count` and throws ArgumentOutOfRangeException with the parameter name "index" and the actual value. The message names the position and then a short state description: Count, the list length, and a note that entries were probably added or removed through a plain Dictionary reference whenever the two numbers differ. The exception type and parameter name match what the list throws today, so callers that catch ArgumentOutOfRangeException still catch it. Only the message becomes useful. For `od[5]` on the two-key dictionary, the message reads "Position 5 is out of range. Count is 2 and the position list holds 2 keys.", and the framework appends the parameter name and actual value.

All positional readers go through that helper: both accessors of `this[int]`, `RemoveAt`, `GetKey` and `KeyOf`. I considered an alternative that the code hints at. The enumerator loops to `Count`, so I could bound everything by `Count` instead of the list length. But the list is what is actually indexed. When the two disagree, checking `Count` would let some bad indexes through to the list and reject some good ones. Checking the list length and printing both numbers is the honest choice.

For a lost key, a second helper builds a KeyNotFoundException. Its message names the key and its position, repeats the state description, and says that the key was probably removed through a plain Dictionary reference. The getter checks `ContainsKey` before reading `base[key]`, which gives the same value the key indexer returned for a present key. The setter makes the same check and throws instead of appending the key again. That is a deliberate change: the silent double entry is exactly the drift this work is meant to expose. For an existing key the setter still does only `base[key] = value`, which is what `this[key]` did, so the position stays where it was. In the drift example above, `od[0]` now says that key 'a' at position 0 is no longer in the dictionary, and that Count is 1 while the list holds 2 keys.

`Insert` keeps `base.Add` first, so a duplicate key still throws ArgumentException before anything else is looked at. An index outside 0 to `order.Count` (the length itself appends, as before) now removes the just-added key from the dictionary again. It then throws ArgumentOutOfRangeException naming the position, the valid range and the state. The exception type is the same as the list's, but the collection is left as it was. `Insert(3, "c", 3)` on "a" and "b" now fails with Count still 2. The pair overload now forwards to the three-argument one instead of repeating the calls, so both get the check.

`Remove` and `RemoveAt` cannot throw on drift without changing behaviour callers may rely on. Removing a missing key is a quiet no-op today. For them I use `System.Diagnostics.Debug.Assert`, comparing the result of `base.Remove` with `order.Remove`, or in `RemoveAt` checking that `base.Remove` found the key. Debug.Assert is conditional on DEBUG, so in release builds the call and the formatting of its message both disappear, and nothing changes. In debug builds, a removal that finds the key in only one structure stops with the key and the state. Both results are captured in locals first, so no side effect lives inside the assertion. The fully qualified name avoids adding an import only for this.

The enumerator gets the same kind of assertion: Count and the list length should agree before the walk starts. It still walks 0 to Count-1 through `this[int]`, so any drift it meets now arrives with the new messages instead of a bare list or lookup failure. Because it is an iterator, the assertion runs on the first `MoveNext`, not at the call.

Comments need mending. The header gains a sentence saying how positional members report drift and bad positions. The getter comment no longer says that the list does the throwing. The `Insert` comment explains the rollback. The removal-cost note in `Remove` and the read-before-remove note in `RemoveAt` stay true.

Callers keep working. `ItemSet` derives from this class and calls `Add`, `AddRange` and `Clear`, none of which change. The enum helper calls `Add` and `IndexOf`, which are also untouched. The existing test adds keys and reads `GetKey(1)`, which returns the same key for a valid index. The key argument may be null when TKey is Object. String.Format renders a null argument as an empty string, so the messages cannot fail while being built.

Tests should pin down several things. `od[5]`, `GetKey(-1)` and `RemoveAt(2)` on a two-key dictionary throw ArgumentOutOfRangeException whose ParamName is "index" and whose ActualValue is the index. `Insert(3, ...)` throws and leaves Count and the key order unchanged. `Insert` with a duplicate key still throws ArgumentException. After a removal through a Dictionary reference, reading and assigning `od[0]` both throw KeyNotFoundException whose message contains the key, and the assignment leaves the list length unchanged.

@@ -3,7 +3,10 @@
  * reached by key or by position, and enumeration yields values in that order. Every member here
  * that adds or removes an entry updates both the base dictionary and the list, which must stay in
  * step with the list length equal to Count. These members hide the base ones rather than override
- * them, so calls made through a plain Dictionary reference bypass the list.
+ * them, so calls made through a plain Dictionary reference bypass the list. Positional members
+ * report such drift and bad positions in their own terms: an out-of-range position names the
+ * index, Count and the list length, and a key the list still holds but the dictionary has lost is
+ * named in the exception instead of failing as a bare lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,36 @@
         /// </summary>
         List<TKey> order;
 
+        /// <summary>
+        /// Returns the key at position index, or throws an ArgumentOutOfRangeException whose message
+        /// names the position together with Count and the length of the position list.
+        /// </summary>
+        TKey KeyAt(int index)
+        {
+            if (index < 0 || index >= order.Count)
+                throw new ArgumentOutOfRangeException("index", index, String.Format("Position {0} is out of range. {1}", index, DescribeState()));
+            return order[index];
+        }
+
+        /// <summary>
+        /// Describes Count and the list length, noting when the two have drifted apart.
+        /// </summary>
+        string DescribeState()
+        {
+            string state = String.Format("Count is {0} and the position list holds {1} keys.", Count, order.Count);
+            if (order.Count != Count)
+                state += " They differ, so entries were probably added or removed through a plain Dictionary reference, which bypasses the position list.";
+            return state;
+        }
+
+        /// <summary>
+        /// Builds the exception for a key that the position list holds but the dictionary does not.
+        /// </summary>
+        KeyNotFoundException MissingKey(TKey key, int index)
+        {
+            return new KeyNotFoundException(String.Format("The key '{0}' at position {1} is no longer in the dictionary; it was probably removed through a plain Dictionary reference. {2}", key, index, DescribeState()));
+        }
+
         public OrderedDictionary()
         {
             order = new List<TKey>();
@@ -61,13 +94,22 @@
         {
             get
             {
-                // Maps the position to its key, then reads through the key indexer; an index
-                // outside 0..Count-1 throws from the list.
-                return this[order[index]];
+                // Maps the position to its key, then reads the value for that key; an index
+                // outside the position list, or a key the dictionary has lost, is reported with the
+                // position and the sizes of both structures.
+                TKey key = KeyAt(index);
+                if (!ContainsKey(key))
+                    throw MissingKey(key, index);
+                return base[key];
             }
             set
             {
-                this[order[index]] = value;
+                // Assigning through this[TKey] would append a lost key to the list a second time,
+                // so a key the dictionary no longer holds is reported instead.
+                TKey key = KeyAt(index);
+                if (!ContainsKey(key))
+                    throw MissingKey(key, index);
+                base[key] = value;
             }
         }
 
@@ -95,6 +137,13 @@
         public void Insert(int index, TKey key, TValue value)
         {
             base.Add(key, value);
+            // A position outside 0 to the list length would leave the entry in the dictionary with
+            // no list slot, so it is taken out again before the error is reported.
+            if (index < 0 || index > order.Count)
+            {
+                base.Remove(key);
+                throw new ArgumentOutOfRangeException("index", index, String.Format("Cannot insert at position {0}; positions run from 0 to {1}. {2}", index, order.Count, DescribeState()));
+            }
             // The key goes in at position index and later keys shift up by one; an index equal to
             // Count appends.
             order.Insert(index, key);
@@ -102,21 +151,23 @@
 
         public void Insert(int index, KeyValuePair<TKey, TValue> pair)
         {
-            base.Add(pair.Key, pair.Value);
-            order.Insert(index, pair.Key);
+            Insert(index, pair.Key, pair.Value);
         }
 
         public new void Remove(TKey key)
         {
-            base.Remove(key);
+            bool removed = base.Remove(key);
             // List.Remove scans the list for the key, so removal takes time proportional to Count.
-            order.Remove(key);
+            bool listed = order.Remove(key);
+            System.Diagnostics.Debug.Assert(removed == listed, String.Format("Removing key '{0}' found it in the dictionary: {1}, in the position list: {2}. {3}", key, removed, listed, DescribeState()));
         }
 
         public void RemoveAt(int index)
         {
             // The key is read from the list before its list slot is removed.
-            base.Remove(order[index]);
+            TKey key = KeyAt(index);
+            bool removed = base.Remove(key);
+            System.Diagnostics.Debug.Assert(removed, String.Format("The key '{0}' at position {1} was not in the dictionary when removed. {2}", key, index, DescribeState()));
             order.RemoveAt(index);
         }
 
@@ -128,7 +179,7 @@
 
         public TKey GetKey(int index)
         {
-            return order[index];
+            return KeyAt(index);
         }
 
         public int IndexOf(TKey key)
@@ -138,13 +189,14 @@
 
         public TKey KeyOf(int index)
         {
-            return order[index];
+            return KeyAt(index);
         }
 
         public new System.Collections.Generic.IEnumerator<TValue> GetEnumerator()
         {
             // Yields values, not key-value pairs, walking positions 0 to Count-1 through
-            // this[int].
+            // this[int], which reports any drift it meets between the list and the dictionary.
+            System.Diagnostics.Debug.Assert(order.Count == Count, "Enumerating an out-of-step ordered dictionary. " + DescribeState());
             for (int i = 0; i < Count; i++)
             {
                 yield return this[i];
